When the transfer type is SEPA, the bank details screen checks and stores the BIC and IBAN exactly as typed. People usually copy these from a statement or banking app, where an IBAN is printed in groups of four and may be in lower case. Such a value should be accepted on save and stored in its compact form: no whitespace, upper-case letters. A SEPA field holding only whitespace should count as empty. Real mistakes must still raise the same alerts, and for the other transfer type both values must stay exactly as entered.

In save, the SEPA branch hands bic.Value and iban.Value straight to SepaValidator, and the same raw strings then go onto connectedUser.SwiftOrBic and connectedUser.AccountNumber. Nothing between the field and the account tidies the text. An IBAN is nearly always printed with a space after every four characters, so the form people are most likely to paste is one this code never prepares for.

What happens next depends on how tolerant the validator is, which I still have to check. If it is strict about spaces or case, a correct IBAN gets the USER_IBAN_INFO alert and the user has to work out that the spaces are to blame. If it is lenient, the check passes and the spaced string is stored as it stands. Neither is good, and compacting the value before the check settles both without my having to know which one applies.

I want one value per field, worked out once at the top of save and used for both the check and the assignment. Validating a cleaned string while storing the raw one would be the easy mistake here. I could instead make the validator more forgiving, but that would only help the check and would leave the spaced text going onto the user. Rewriting the field while someone types is another possibility, but it would interfere with their input and would also touch values that belong to the other transfer type.

Take "DE89 3704 0044 0532 0130 00" with SEPA selected. Today IbanIsValid receives all 27 characters including the five spaces, and if it accepts them, AccountNumber gets that same spaced text. With the change, IbanIsValid receives "DE89370400440532013000", and that is what AccountNumber gets. A BIC typed as "abcddeff" reaches BicIsValid in lower case today; afterwards both the check and SwiftOrBic see "ABCDDEFF". A value that is already compact and in upper case passes through with no difference at all.

The other transfer type has to be left alone. Account numbers outside SEPA follow no single shape, and the existing comment promises they are stored exactly as entered, so "12 3456 ab" must still be saved as "12 3456 ab". The compact form is therefore applied only when isSepaTransferType is true. A null or unknown type is not SEPA either, so it keeps its raw values as well.

Empty input needs some care. Null and "" are accepted today and assigned unchanged, and I keep them distinct by returning them as they are. A field holding only spaces is different: it is non-empty now and goes to the validator, whereas compacted it becomes "" and counts as left blank. That is a visible change, and I think the right one, because the user sees an empty field. For the case conversion I use the invariant culture, since under a Turkish locale the "i" in "it" would otherwise become a dotted capital and spoil an Italian IBAN. char.IsWhiteSpace also covers the non-breaking spaces that copied text tends to carry.

The two assignments currently repeat the validity check and fall back to string.Empty. That fallback cannot be reached as long as the validator answers the same way twice, because an invalid SEPA value has already returned after its alert. Once the prepared values exist, assigning them directly says the same thing more plainly. The alerts keep their texts and order, they still return before connectedUser is touched, and the fields themselves are not rewritten, so after an alert the user finds their own text to correct. The settings view model opens this screen without passing any arguments, and that is unaffected.

A test should pin down a spaced SEPA IBAN and a lower-case BIC being stored compact, and a spaced IBAN with one wrong digit still raising the alert while the user stays unchanged. It should also cover whitespace only under SEPA being stored as "", null staying null, and a spaced account number under the other type being saved character for character.

@@ -2,12 +2,14 @@
  * Edits the connected user's bank details as a preference group: one category holding a
  * transfer-type list and four text fields, filled from the connected user on each start and
  * written back on save. Choosing the transfer type relabels the fields and shows the routing
- * number only for the non-SEPA type. Saving validates BIC and IBAN only for SEPA, copies the
- * values onto connectedUser, saves a UserModel copy through the user manager, refreshes the
+ * number only for the non-SEPA type. Saving compacts and validates BIC and IBAN only for
+ * SEPA (no whitespace, upper case), copies the values onto connectedUser, saves a UserModel
+ * copy through the user manager, refreshes the
  * context's current user, requests a sync and closes. loadPreferences must run before
  * StartSafeAsync assigns field values, because the fields are created there.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -129,23 +131,43 @@
 
         /// <summary>
         /// A null or unknown value is not "SEPA", so it gets the OTHER labels and is saved without
-        /// BIC/IBAN validation.
+        /// BIC/IBAN validation, with both values exactly as typed.
         /// </summary>
         private bool isSepaTransferType() => bankTransferType.Value == TransferTypeSepa;
 
+        /// <summary>
+        /// Brings a BIC or IBAN into its compact form: no whitespace, letters in upper case. An
+        /// IBAN printed as "DE89 3704 0044 0532 0130 00" becomes "DE89370400440532013000". Null
+        /// and "" are returned unchanged.
+        /// </summary>
+        private static string toCompactBankCode(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+        }
+
         private async Task save()
         {
             try
             {
                 var validator = new SepaValidator();
-                // An empty BIC or IBAN is accepted; a non-empty invalid one shows an alert and
-                // returns before anything on connectedUser is changed.
-                if (isSepaTransferType() && !string.IsNullOrEmpty(bic.Value) && !validator.BicIsValid(bic.Value))
+                var isSepa = isSepaTransferType();
+                // SEPA codes are often pasted in printed groups or in lower case, so the compact
+                // form is what gets validated and stored.
+                var bicValue = isSepa ? toCompactBankCode(bic.Value) : bic.Value;
+                var ibanValue = isSepa ? toCompactBankCode(iban.Value) : iban.Value;
+                // An empty BIC or IBAN is accepted, and whitespace alone counts as empty; a
+                // non-empty invalid one shows an alert and returns before anything on
+                // connectedUser is changed.
+                if (isSepa && !string.IsNullOrEmpty(bicValue) && !validator.BicIsValid(bicValue))
                 {
                     UserDialogs.Instance.Alert(appManager.Translate("USER_BIC_INFO"));
                     return;
                 }
-                if (isSepaTransferType() && !string.IsNullOrEmpty(iban.Value) && !validator.IbanIsValid(iban.Value))
+                if (isSepa && !string.IsNullOrEmpty(ibanValue) && !validator.IbanIsValid(ibanValue))
                 {
                     UserDialogs.Instance.Alert(appManager.Translate("USER_IBAN_INFO"));
                     return;
@@ -153,8 +175,10 @@
 
                 // For the OTHER type, BIC and account number are stored exactly as entered, with
                 // no validation.
-                connectedUser.SwiftOrBic = !string.IsNullOrEmpty(bic.Value) && isSepaTransferType() && !validator.BicIsValid(bic.Value) ? string.Empty : bic.Value;
-                connectedUser.AccountNumber = !string.IsNullOrEmpty(iban.Value) && isSepaTransferType() && !validator.IbanIsValid(iban.Value) ? string.Empty : iban.Value;
+                // For SEPA, an invalid value has already returned above, so only compact values
+                // that are valid or empty arrive here.
+                connectedUser.SwiftOrBic = bicValue;
+                connectedUser.AccountNumber = ibanValue;
                 
                 connectedUser.BankName = bankName.Value;
                 connectedUser.RefundType = bankTransferType.Value;
